The proxy tests check only one shape of each case: one 20000-character SendData, one SetSaveStatus with a true flag, one session id and one ApiProcName value. The 8000-character row limit is never tested at its exact edges, so an off-by-one that adds an empty last row or moves the split by one character would still pass. Nothing checks that a new SessionID or ApiProcName reaches the server, that a false save status travels as false, or that a Connect after the last Disconnect opens a working connection again. Cover these behaviours so that regressions in them fail a test.

The suite runs against one shared AppServer, and every call that the proxy makes shows up as a JSON message in _server.Received. Connection messages carry an info property, and procedure calls carry proc and params. The two helpers Connections and LastCall read those messages, so new cases can assert on exactly what reached the server, as the existing cases do. The constructor resets URLAppServer, SessionID and ApiProcName for each test. That means a case may change any of them without upsetting the cases that run after it.

The row splitting in SendData is where a regression is most likely to hide. SendDataSendsRowsOfAtMost8000CharactersWithTheLength sends 20000 characters and expects rows of 8000, 8000 and 4000. That one input never touches a boundary. A split that goes wrong when the length is an exact multiple of 8000, for example a trailing empty row for 16000 characters, would pass. So would a split at 7999 that only shows up near the edge. I want a parameterised case, an xUnit Theory with InlineData, over lengths 1, 7999, 8000, 8001, 16000 and 16001, with the expected row counts 1, 1, 1, 2, 2 and 3.

For each length the theory checks five things. Parameter 3 must equal the length. The row count must match the expected count. Every row except the last must hold exactly 8000 characters. The last row must hold the remainder, length minus 8000 times (count minus one). The rows joined together must equal the data. Take 16000: today's only case says nothing about it, while the new case expects two rows of 8000 each with no third row. Take 8001: it expects a first row of 8000 and a last row of 1, and that last row must be the 's' at index 8000, since 8000 mod 26 is 18 and 'a' plus 18 is 's'. The joined-string check catches a character lost or doubled at the seam, because the rows cycle through the alphabet.

Both the old test and the new theory need this cycling a-to-z string, so I turn the inline string.Concat over Enumerable.Range into a small private static helper, Letters(int length). The old test then calls Letters(20000). It sends the same characters as before, so its checks keep their meaning. I put the helper beside LastCall with a short summary comment, in the style of the other helpers.

SetSaveStatusRunsItsProcedure passes only true. If the proxy sent a constant true, or dropped the flag and the procedure read a default, nothing would fail. I turn it into a Theory with the rows (7, true) and (3, false), and it asserts ("api.p", id, status) against the first three parameters. The false row also uses a different first number, so a hard-coded 7 would be caught. The test keeps its name, so the existing case still runs under the same name as the first row of the theory.

SettingsAreSharedByEveryInstance shows that the settings are shared, and ConnectOpensOneConnectionWithTheSessionId shows "sid=S1". Neither shows that a different SessionID reaches the server. A proxy that ignored the property and always sent the value it first saw would pass both. The new case sets SessionID to "S2", records Connections.Length, connects, and expects exactly one new connection message with info "sid=S2". Then it disconnects, so the count returns to zero as the class comment requires. I set the id before Connect so the test does not depend on when the proxy reads it, only on the value being used for the connection it opens.

ApiProcName has the same gap. It is always "api.p" in the call assertions. The new case sets ApiProcName to "other.p", connects, and calls SendData(2, "order", "abc"). It reads that call with LastCall, then calls SetSaveStatus(2, false), disconnects, and reads the second call. It expects ("other.p", 2, "order", 3) from the xegetdata.p call, a single row "abc", and ("other.p", 2, false) from the xesavestat.p call. Using "order" instead of "customer" also shows that the table name passes through rather than being fixed, which none of the cases check now.

Reading the first call before the second one is sent matters. LastCall takes _server.Received.Last(), so it has to run right after SendData, while that call is still the last message. Reading the second call after Disconnect relies on what LastCall's comment already states, that Disconnect adds no message to Received.

The reference counting has one untested path. DisconnectReleasesTheConnectionAtZero shows that after the count reaches zero, SetSaveStatus fails. Nothing shows that the proxy can recover after that. A proxy that kept a disposed connection object and returned true from Connect without opening anything would pass every current case, as long as no test tried to use it.

The new case records Connections.Length. It runs Connect, Disconnect and Connect in turn and expects two new connection messages: one for the first open and one for the reopen after release. Then it expects SetSaveStatus(1, true) to succeed through the new connection, and it disconnects to return the count to zero. ConnectWhereNothingListensFailsAndLeavesTheCountUnchanged covers a related path, but only after a failed Connect, not after a full release.

Every new case leaves the count where it found it. Each successful Connect is matched by one Disconnect, which the class comment makes a rule for the suite, since the process holds one MTCAppServer. The theory rows run as separate test instances, so the constructor resets the settings for each row. In the theory, SendData returns true before the checks run, because Assert.True wraps the call. So a failure to send shows up as that failure, not as a confusing row-count mismatch.

I considered adding a null or empty table name, or non-ASCII data. Nothing in these lines tells me whether the split counts characters or bytes, or what the server makes of an empty table, so such cases would encode guesses, not behaviour. The boundaries of the 8000-character split, the values that flow from the shared settings, and reconnection after release are all stated or implied by the existing tests and comments. Those are what I pin down.

No existing assertion is loosened. The 20000-character test keeps its exact expectations with the same data. The SetSaveStatus check keeps its tuple and procedure name and gains a second row. The other cases are untouched apart from new cases added between them.

@@ -47,6 +47,12 @@
             return call.GetProperty("params").EnumerateArray().ToArray();
         }
 
+        /// <summary>
+        /// Builds a string of the given length cycling a to z, so a character lost or doubled at a
+        /// row boundary changes the joined rows.
+        /// </summary>
+        private static string Letters(int length) => string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+
         [Fact]
         public void SettingsAreSharedByEveryInstance()
         {
@@ -74,6 +80,18 @@
         }
 
         [Fact]
+        public void ConnectSendsTheSessionIdSetBeforeIt()
+        {
+            // A SessionID set before Connect shows in the info of the one new connection message.
+            _proxy.SessionID = "S2";
+            int before = Connections.Length;
+            Assert.True(_proxy.Connect());
+            Assert.Equal(before + 1, Connections.Length);
+            Assert.Equal("sid=S2", Connections.Last().GetProperty("info").GetString());
+            Assert.True(_proxy.Disconnect());
+        }
+
+        [Fact]
         public void DisconnectReleasesTheConnectionAtZero()
         {
             // After two Connects, the first Disconnect keeps the connection open, so SetSaveStatus
@@ -84,6 +102,20 @@
             Assert.True(_proxy.SetSaveStatus(1, true));
             Assert.True(_proxy.Disconnect());
             Assert.False(_proxy.SetSaveStatus(1, true));
+        }
+
+        [Fact]
+        public void ConnectAfterTheLastDisconnectOpensANewConnection()
+        {
+            // Once the count is back to zero, the next Connect must open a fresh connection
+            // instead of reusing the released one, and calls must work again through it.
+            int before = Connections.Length;
+            Assert.True(_proxy.Connect());
+            Assert.True(_proxy.Disconnect());
+            Assert.True(_proxy.Connect());
+            Assert.Equal(before + 2, Connections.Length);
+            Assert.True(_proxy.SetSaveStatus(1, true));
+            Assert.True(_proxy.Disconnect());
         }
 
         [Fact]
@@ -92,7 +124,7 @@
             // 20000 characters cycling a to z, expected as rows of 8000, 8000 and 4000. Parameter
             // 3 holds the total length and parameter 4 holds a table whose rows each carry a data
             // field.
-            string data = string.Concat(Enumerable.Range(0, 20000).Select(i => (char)('a' + i % 26)));
+            string data = Letters(20000);
             _proxy.Connect();
             Assert.True(_proxy.SendData(7, "customer", data));
             _proxy.Disconnect();
@@ -103,14 +135,40 @@
             Assert.Equal(data, string.Concat(rows));
         }
 
-        [Fact]
-        public void SetSaveStatusRunsItsProcedure()
-        {
-            _proxy.Connect();
-            Assert.True(_proxy.SetSaveStatus(7, true));
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(7999, 1)]
+        [InlineData(8000, 1)]
+        [InlineData(8001, 2)]
+        [InlineData(16000, 2)]
+        [InlineData(16001, 3)]
+        public void SendDataSplitsRowsExactlyAt8000Characters(int length, int rowCount)
+        {
+            // A length that is a multiple of 8000 must not add an empty last row, and one
+            // character more must start a new row holding just that character.
+            string data = Letters(length);
+            _proxy.Connect();
+            Assert.True(_proxy.SendData(1, "customer", data));
+            _proxy.Disconnect();
+            JsonElement[] p = LastCall("sys/apps/xegetdata.p");
+            Assert.Equal(length, p[3].GetInt32());
+            string[] rows = p[4].GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("data").GetString()).ToArray();
+            Assert.Equal(rowCount, rows.Length);
+            Assert.All(rows.Take(rowCount - 1), r => Assert.Equal(8000, r.Length));
+            Assert.Equal(length - 8000 * (rowCount - 1), rows.Last().Length);
+            Assert.Equal(data, string.Concat(rows));
+        }
+
+        [Theory]
+        [InlineData(7, true)]
+        [InlineData(3, false)]
+        public void SetSaveStatusRunsItsProcedure(int id, bool status)
+        {
+            _proxy.Connect();
+            Assert.True(_proxy.SetSaveStatus(id, status));
             _proxy.Disconnect();
             JsonElement[] p = LastCall("sys/apps/xesavestat.p");
-            Assert.Equal(("api.p", 7, true), (p[0].GetString(), p[1].GetInt32(), p[2].GetBoolean()));
+            Assert.Equal(("api.p", id, status), (p[0].GetString(), p[1].GetInt32(), p[2].GetBoolean()));
         }
 
         [Fact]
@@ -163,5 +221,23 @@
             JsonElement[] p = LastCall("sys/apps/xegetdata.p");
             Assert.Equal((0, 0), (p[3].GetInt32(), p[4].GetProperty("rows").GetArrayLength()));
         }
+
+        [Fact]
+        public void CallsCarryTheApiProcNameAndTableSetBeforeThem()
+        {
+            // An ApiProcName set before connecting shows as parameter 0 of both procedures, and
+            // the table name given to SendData is passed as parameter 2. The SendData call is read
+            // before SetSaveStatus, while it is still the last message.
+            _proxy.ApiProcName = "other.p";
+            _proxy.Connect();
+            Assert.True(_proxy.SendData(2, "order", "abc"));
+            JsonElement[] data = LastCall("sys/apps/xegetdata.p");
+            Assert.True(_proxy.SetSaveStatus(2, false));
+            _proxy.Disconnect();
+            JsonElement[] status = LastCall("sys/apps/xesavestat.p");
+            Assert.Equal(("other.p", 2, "order", 3), (data[0].GetString(), data[1].GetInt32(), data[2].GetString(), data[3].GetInt32()));
+            Assert.Equal("abc", data[4].GetProperty("rows")[0].GetProperty("data").GetString());
+            Assert.Equal(("other.p", 2, false), (status[0].GetString(), status[1].GetInt32(), status[2].GetBoolean()));
+        }
     }
 }
